The issue empty-filter view repeats itself. Its three bindable properties each spell out the same registration arguments and the same setter steps, with only the names and types differing, and the rule for what the date field receives is split over two branches in the middle of the refresh code. Anyone adjusting how these properties behave has to do it three times and can easily miss one. Each of these rules should be stated in one place. Nothing visible may change: property names, types, defaults, binding behaviour, notifications and the displayed values all stay as they are.

The view exposes CurrentFilter, CurrentTypeDisplays and CurrentOrganizationDisplays. Each is registered with a call to BindableProperty.Create that passes a name, a value type, IssueEmptyFilterResults as the owner, the default of the value type, one-way binding and OnCurrentFilterChanged as the callback. Only the name and the value type really vary. The other arguments are the same decision written three times, on lines long enough that a difference between them would be hard to spot.

The setters have the same trouble. Each compares the current value with the incoming one, returns if they are equal, calls SetValue, and then calls OnPropertyChanged with its own name. The explanations are scattered too: the note about returning early sits in the CurrentFilter setter, the note about lists comparing by reference sits in the CurrentTypeDisplays setter, and the CurrentOrganizationDisplays setter has neither, though both apply to it equally.

The third awkward spot is the date part of SetUiState. The states, types and organizations are each a single assignment to the inner control, while the dates need an if and an else that both assign DateFilters. The reader has to follow two branches to see that the field is always written, and that the null branch matters because it clears a date left by an earlier filter.

For the registrations I want a small private generic method, CreateRefreshingProperty, that takes the property name and gets the value type from its type parameter. It can use typeof(T) and default(T), so the declared type and the default cannot drift apart. Both types in use here, IssueListFilter and a list of strings, are reference types judging by their use, so the default is null as it is today. The public static fields keep their names and their BindableProperty type, so XAML and bindings that refer to them still resolve.

Calling a static method from static field initializers deserves a second look, because initialization order can bite there. This method reads no static field of the class; it only uses its argument, type information and a method group for the callback. The order in which the three fields are initialized therefore makes no difference, and the helper may sit further down the class than the fields that use it.

For the setters I want one private method, SetIfChanged, that takes the bindable property and the value. It performs the same steps in the same order: compare with Equals, return on equality, SetValue, then OnPropertyChanged. The name for the notification comes from the PropertyName of the bindable property itself. That is the very string given at registration through nameof, so I need neither a third argument nor a caller-name attribute with its extra import.

The comparison changes its form slightly. Today each setter reads through its own getter, which casts the stored value; the shared method reads GetValue directly and compares it as an object. Equals already takes its two arguments as objects, so the cast has no influence on the answer. The public setters stay strongly typed, so the looser object parameter is confined to a private method that only these three properties call.

Take CurrentTypeDisplays holding a list with the single entry "Leak". Assigning that same list instance makes Equals true under the present setter, which returns without touching SetValue, and the shared method does likewise. Assigning a different list instance that also holds just "Leak" makes Equals false, because lists compare by reference, so both versions go on to SetValue and then notify. That second case must survive, since it lets a rebuilt list refresh the view.

It is tempting to drop the explicit OnPropertyChanged call, because SetValue in Xamarin.Forms raises the notification for a changed property by itself. A listener can therefore hear twice about one assignment through the setter. Removing the second notification would be an observable difference, however small, and this work is meant to leave behaviour alone. I keep the call, and if someone later decides against it, there is one place to settle the matter.

For the dates I want GetDateFilters, a private static method that takes the filter and returns the list for the inner control. A filter without a due date gives null; otherwise the converter's text in the current culture becomes a one-item list. SetUiState then has one assignment for dates, matching the fields around it. The method can be static because everything it needs comes from the filter passed in.

With a filter whose DueDate is null, the present else branch sets DateFilters to null, and the new assignment sets it to the null that GetDateFilters returns. With a due date that the converter renders as, say, "Today", the present branch assigns a list containing only "Today", and the new code assigns an equal list. The converter receives the same target type, null parameter and culture, and is still created only when there is a date to convert.

I considered turning the null check into a conditional expression inside SetUiState instead. It would also leave one assignment, but the converter call is already long, and creating the converter inline would make it longer still. A named method also gives the reason for returning null a natural home in its summary. I also considered a common routine for all four fields, but states, types and organizations are already one line each and have nothing to share with the date conversion.

The comments have to move with the code they explain. The early-return and list-reference notes belong in SetIfChanged, where they now cover all three properties, and the remark about a previous filter's date belongs on GetDateFilters. I see nothing outside the class that needs to follow, since the public properties keep their signatures and every new method is private.

Tests should pin the contract down from outside. For each property, assigning the value it already holds should raise no notification, and assigning a different one should notify under that property's own name and refresh the inner control. A distinct list with equal strings should count as different. For dates, moving from a filter with a due date to one without should leave DateFilters null, and the opposite move should yield exactly one entry. It is also worth checking that each registered property keeps its name, value type, null default and one-way mode, because those arguments now come from a single method.

@@ -24,52 +24,30 @@
 		/// Its change callback is the same one the two display-list properties use.
 		/// </summary>
 		public static BindableProperty CurrentFilterProperty =
-			BindableProperty.Create(nameof(CurrentFilter), typeof(IssueListFilter), typeof(IssueEmptyFilterResults), default(IssueListFilter), BindingMode.OneWay, propertyChanged: OnCurrentFilterChanged);
+			CreateRefreshingProperty<IssueListFilter>(nameof(CurrentFilter));
 
 		public IssueListFilter CurrentFilter
 		{
 			get { return (IssueListFilter)GetValue(CurrentFilterProperty); }
-			set
-			{
-				// An equal value returns early, so no extra property-changed notification is
-				// raised.
-				if (Equals(CurrentFilter, value))
-					return;
-				SetValue(CurrentFilterProperty, value);
-				OnPropertyChanged(nameof(CurrentFilter));
-			}
+			set { SetIfChanged(CurrentFilterProperty, value); }
 		}
 
 		public static BindableProperty CurrentTypeDisplaysProperty =
-			BindableProperty.Create(nameof(CurrentTypeDisplays), typeof(List<string>), typeof(IssueEmptyFilterResults), default(List<string>), BindingMode.OneWay, propertyChanged: OnCurrentFilterChanged);
+			CreateRefreshingProperty<List<string>>(nameof(CurrentTypeDisplays));
 
 		public List<string> CurrentTypeDisplays
         {
 			get { return (List<string>)GetValue(CurrentTypeDisplaysProperty); }
-            set
-            {
-				// For lists, Equals compares references, so a new list with the same strings still
-				// updates and refreshes.
-				if (Equals(CurrentTypeDisplays, value))
-					return;
-				SetValue(CurrentTypeDisplaysProperty, value);
-				OnPropertyChanged(nameof(CurrentTypeDisplays));
-            }
+			set { SetIfChanged(CurrentTypeDisplaysProperty, value); }
         }
 
 		public static BindableProperty CurrentOrganizationDisplaysProperty =
-			BindableProperty.Create(nameof(CurrentOrganizationDisplays), typeof(List<string>), typeof(IssueEmptyFilterResults), default(List<string>), BindingMode.OneWay, propertyChanged: OnCurrentFilterChanged);
+			CreateRefreshingProperty<List<string>>(nameof(CurrentOrganizationDisplays));
 
 		public List<string> CurrentOrganizationDisplays
 		{
 			get { return (List<string>)GetValue(CurrentOrganizationDisplaysProperty); }
-			set
-			{
-				if (Equals(CurrentOrganizationDisplays, value))
-					return;
-				SetValue(CurrentOrganizationDisplaysProperty, value);
-				OnPropertyChanged(nameof(CurrentOrganizationDisplays));
-			}
+			set { SetIfChanged(CurrentOrganizationDisplaysProperty, value); }
 		}
 
 		/// <summary>
@@ -87,6 +65,29 @@
 			SetUiState();
 		}
 
+		/// <summary>
+		/// Every bindable property here refreshes the whole view when it changes, so all of them
+		/// are created with the same owner, binding mode and change callback.
+		/// </summary>
+		private static BindableProperty CreateRefreshingProperty<T>(string propertyName)
+		{
+			return BindableProperty.Create(propertyName, typeof(T), typeof(IssueEmptyFilterResults), default(T), BindingMode.OneWay, propertyChanged: OnCurrentFilterChanged);
+		}
+
+		/// <summary>
+		/// The setter steps shared by all bindable properties of this view.
+		/// </summary>
+		private void SetIfChanged(BindableProperty property, object value)
+		{
+			// An equal value returns early, so no extra property-changed notification is
+			// raised. For lists, Equals compares references, so a new list with the same
+			// strings still updates and refreshes.
+			if (Equals(GetValue(property), value))
+				return;
+			SetValue(property, value);
+			OnPropertyChanged(property.PropertyName);
+		}
+
 		private void SetUiState()
 		{
 			// When hidden, the inner control keeps whatever values it last received.
@@ -102,24 +103,28 @@
 			EmptyFilterControl.StateFilters = CurrentFilter.States?.Select(x => x.ToString()).ToList();
 
 			// Dates
-			if (CurrentFilter.DueDate != null)
-			{
-				var converter = new DateFilterToDisplayConverter();
-				// The due date becomes a one-item list holding the converter's text in the current
-				// culture.
-				EmptyFilterControl.DateFilters = new List<string>{ (string)converter.Convert(CurrentFilter.DueDate, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture) };
-			}
-			else
-			{
-				// Clearing the dates stops a previous filter's date from staying visible.
-				EmptyFilterControl.DateFilters = null;
-			}
+			EmptyFilterControl.DateFilters = GetDateFilters(CurrentFilter);
 
 			// Types
 			EmptyFilterControl.TypeFilters = CurrentTypeDisplays;
 
 			// Organizations
 			EmptyFilterControl.OrganizationFilters = CurrentOrganizationDisplays;
+		}
+
+		/// <summary>
+		/// Returns null for a filter without a due date; assigning that clears the dates, which
+		/// stops a previous filter's date from staying visible.
+		/// </summary>
+		private static List<string> GetDateFilters(IssueListFilter filter)
+		{
+			if (filter.DueDate == null)
+				return null;
+
+			var converter = new DateFilterToDisplayConverter();
+			// The due date becomes a one-item list holding the converter's text in the current
+			// culture.
+			return new List<string>{ (string)converter.Convert(filter.DueDate, typeof(string), null, System.Globalization.CultureInfo.CurrentCulture) };
 		}
 
 		private static void OnCurrentFilterChanged(BindableObject bindable, object newValue, object oldValue)
